A register record can refer to another register record, but unlike Patient or Post this reference has no typed property. Code has to go through GetAttribute and cast the result. Expose it as a BskRegisterRecords property that can be read and assigned, as the other references are.

Post shows how this class exposes a reference: the getter casts Fields[pPost].Value to POST, and the setter stores the object in the same field. The reference behind sipBskRegisterRecords has no such property, and the comment above that StepString says so, adding that InternalValidate reads it through GetAttribute. Anyone who wants the related record therefore needs the right StepString and a cast of their own, and the compiler checks neither the target type nor an assigned value. The link entity for MNN already reads this.BskRegisterRecords.DateBegin, so the same name on the record itself will be familiar.

I follow the Post pattern exactly, with pBskRegisterRecords as the key and BSK_REGISTER_RECORDS as the type. Wrapping GetAttribute in the getter would also remove the cast, but it would give only half of what Post offers, because assignment goes through the field's Value. The StepString stays, since Path expressions still need it. Only its comment has to change, because the claim that there is no typed property stops being true. InternalValidate can keep reading through GetAttribute, so validation does not depend on this change.

Take record B whose reference points to record A. Today b.Post-style access is not available for it, and the caller writes a cast around b.GetAttribute(BSK_REGISTER_RECORDS.sipBskRegisterRecords). With the property, b.BskRegisterRecords returns A already typed, so b.BskRegisterRecords.DateBegin compiles directly. For a record with an empty reference the property returns null, because casting null to a class type succeeds, so callers must test for null before going further.

The setter accepts null, which clears the reference, and it does not stop a record from being assigned to itself. Post has no checks in its setter either, and such a rule would belong in validation. A test should assign A to B, then confirm that the property and GetAttribute return the same object, and that a new record with no reference gives null. It still has to be checked that no other part of this partial class declares a member named BskRegisterRecords.

@@ -329,6 +329,16 @@
 		{
 			get { return (POST)Fields[pPost].Value; }
 			set { Fields[pPost].Value = value; }
+		}
+		/// <summary>
+		/// Связанная запись в регистре
+		/// </summary>
+		public BSK_REGISTER_RECORDS BskRegisterRecords
+		{
+			// Refers to another record of this same entity; an empty reference reads as null, so
+			// callers test for null before using the related record.
+			get { return (BSK_REGISTER_RECORDS)Fields[pBskRegisterRecords].Value; }
+			set { Fields[pBskRegisterRecords].Value = value; }
 		}
 		/// <summary>
 		/// Льготы
@@ -381,8 +391,8 @@
 		public static readonly StepString sipLpuMainTo = new StepString("LpuMainTo");
 		public static readonly StepString sipPost = new StepString("Post");
 		/// <summary>
-		/// This reference has no typed property here; InternalValidate reads it through
-		/// GetAttribute.
+		/// Path name of the reference that the BskRegisterRecords property exposes as a typed
+		/// object; InternalValidate reads the same reference through GetAttribute.
 		/// </summary>
 		public static readonly StepString sipBskRegisterRecords = new StepString("BskRegisterRecords");
 		public static readonly StepString sipBenefits = new StepString("Benefits");
